Popup pages that have no h1–h4 heading always get the generic localized caption, even when the page declares a proper <title>. Footnote and endnote files often carry only a title, so their popups look anonymous. When a page has no heading, the popup should use the page's title.

Today the popup title comes only from the first h1, h2, h3 or h4 node found anywhere in the document, searched from the root, and only when a body node exists. If `headers` is null, `headerText` stays empty and `PopupTitle` becomes `LanguageResources.PopupContent`. Many EPUB content documents, especially short note files, have no heading element at all but do have a `<title>` in their head. That information is thrown away. The user then sees the same default caption for every such popup and cannot tell them apart.

The simplest fix is to add a second source after the heading search. When `headerText` is still empty, I look up `//title` with `SelectSingleNode` and use its text. I put this check outside the `body != null` block on purpose. A title lives in the head, so a document that somehow has no body node can still supply one. The final line stays as it is. It still HTML-decodes the text and still falls back to the default when the text is empty, so encoded titles such as "Notes &amp; Sources" come out as "Notes & Sources" just as headings do. I trim the title text because title elements are often spread over several lines in the markup. A title that is only whitespace then trims to empty and yields the default caption. Headings keep priority, so any page that has a heading today gets exactly the same caption.

Examples. A page `<head><title>Endnotes</title></head><body><p>1. …</p></body>` gives `LanguageResources.PopupContent` today and "Endnotes" after the change. A page with `<title>Book</title>` and `<h2>Chapter 1</h2>` gives "Chapter 1" both before and after. When neither database lookup finds the page, the content is an empty string. That document has no title node either, so it still gets the default.

The comment beside the decode line and the file's header description both say the title comes from the heading alone, so I update both. A test should load HTML with a title and no headings, with both a title and a heading, and with a whitespace-only title, and check `PopupTitle` in each case.

@@ -3,7 +3,8 @@
  * reading-menu, sidebar and settings messages to the right browser. The constructor subscribes to
  * the event aggregator. It puts a PopupContentObject under the shared "popupContent" key of
  * App.JsObjects, builds the path to PopupView.html and takes the title from the page's first
- * heading. Loaded must hand over the popup's browser before WindowActivated or the string handler
+ * heading, or from its <title> element when the page has no heading. Loaded must hand over the
+ * popup's browser before WindowActivated or the string handler
  * can reach WebBrowser; sidebar refreshes go to MainWebBrowser instead. Window size and position
  * are read and saved per account in the database.
  */
@@ -142,8 +143,18 @@
                         headerText = headers.First().InnerText;
                     }
                 }
-                // Heading text is still HTML-encoded, so it is decoded, e.g. "Notes &amp; Sources"
-                // becomes "Notes & Sources"; an empty heading also gives the localized default.
+                // Pages without any heading, such as many note files, fall back to the document's
+                // <title> element; headings still take priority when present.
+                if (string.IsNullOrEmpty(headerText))
+                {
+                    var titleNode = doc.DocumentNode.SelectSingleNode("//title");
+                    if (titleNode != null)
+                    {
+                        headerText = titleNode.InnerText.Trim();
+                    }
+                }
+                // Heading or title text is still HTML-encoded, so it is decoded, e.g. "Notes &amp; Sources"
+                // becomes "Notes & Sources"; an empty heading or title also gives the localized default.
                 PopupTitle = string.IsNullOrEmpty(headerText) ? LanguageResources.PopupContent : WebUtility.HtmlDecode(headerText);
             }
         }
